A callback supplied by the code that requests an asset can break the load it belongs to. If any of the five callbacks throws, the exception escapes into the handler in the middle of its sequence. When the complete callback throws, isReady is never set, so code waiting on it can wait forever for an asset that has loaded.

A throwing callback should be logged with its kind, bundle and asset, and the load should carry on to its normal end. A progress callback that throws should not be called again for that load. Callbacks that behave must see no difference.

Each On method checks its delegate for null and then calls it directly. Nothing stands between the caller's code and the handler, so whatever the delegate throws leaves the On method and lands in the handler, which is in the middle of its own sequence. These delegates are written by whoever asks for the asset, often interface code that may touch objects that are already gone, so an exception there is an ordinary event and not an exotic one.

OnComplete shows the damage most clearly. It calls completeCallback(asset) and only afterwards sets isReady to true. If the callback throws, that last assignment is skipped. The load has succeeded, yet the object that describes it never says so. The order itself is deliberate, because the comment there promises that a callback which checks isReady still sees false, so moving the assignment above the call is not a free choice.

This matters because other code polls the flag. RewardItemDisplayOrg passes onCompleteGetDefinition as the complete callback and then loops while asyncLoader.isReady is false, and RenderViewCharacterOrg yields in a similar loop. If the callback fails, the first of these can end up waiting on a flag that its own callback has prevented from being set. The visible result would be a reward display that never finishes, with the cause only in an exception logged earlier.

The other methods have the same weakness by a longer route. The handler calls OnUnregistration, then sets isReady to true, then calls ClearCallbacks. An exception from the error callback gets out before any of that, and OnError does not set isReady itself. One from the unregistration callback skips the flag assignment and the clearing. One from the registration or progress callback probably ends the load before the asset is even fetched, since the handler most likely runs as a coroutine and a coroutine does not resume after it throws.

A try/finally around the complete callback is the smallest remedy I can think of, with isReady set in the finally part. It would release the waiters in that one case, but the exception would still travel into the handler and the unregistration and clearing steps would still be lost. It also does nothing for the error, progress and registration callbacks. So I want the exception to stop at the boundary where the caller's code is invoked, in all five places.

Catching in the handler instead is the other candidate. There, one broad catch could not easily tell a broken callback from a broken load, and the handler would have to wrap every call separately to resume at the right step. This class owns the delegates and knows which one it is invoking, as well as the bundle and asset names, so it is the natural place to contain the failure and to describe it.

I considered a single helper that invokes any delegate safely. The five callbacks come in four shapes: two take the data object, one takes the asset, one takes a float and one takes nothing. A shared invoker would need several overloads, or a closure around each call, and a closure on each progress report means an allocation every time. A plain try/catch at each call is longer but direct, and only the reporting part is common, so only that becomes a shared protected method.

The report has two parts. ReportCallbackException first writes an error line in the same bracketed style that OnError uses, naming the callback, the bundle and the asset. Then it hands the exception to Debug.LogException, which keeps the type and stack trace in the console. Swallowing the exception silently would be worse than today, because a stuck screen at least draws attention. With both entries the developer learns which load was involved and which line of the callback failed.

Take a load of asset hero from bundle units whose complete callback throws an InvalidOperationException. Under the present lines the exception leaves OnComplete at the call, and isReady stays false. Under the new lines the catch logs "[ManagedAssetHandlerData] The complete callback threw while loading assetbundle units, asset hero.", followed by the exception, and then isReady becomes true. The method returns normally, so the handler reaches unregistration, and a polling loop ends. The callback still saw isReady as false while it was running.

Progress needs one extra decision, because it can be raised many times in a load. Suppose the callback throws at 0.3 and the next report is 0.6. Today the first exception escapes at 0.3. If I only caught it, the same failure could be logged again at 0.6 and at every later report, flooding the console. So the catch also sets progressCallback to null. At 0.6 the existing null check finds nothing to call, and the complete and error callbacks are untouched.

OnError must not gain a new meaning. It is tempting to set isReady there as well, but the handler already sets the flag after unregistration, and the order in which waiting code is released relative to that step should stay as it is. It is enough that a throwing error callback lets OnError return. The load error line is written before the callback runs, so it still appears first, and the callback report follows it.

A failed complete callback must not be turned into a load error either. The asset did load, and calling the error callback afterwards would tell the caller something false and give it two outcomes for one request. For registration and unregistration I also just report and go on. A registration that fails may leave the bundle bookkeeping incomplete, and whether LoadedAssetDaemon copes with that still has to be checked, but giving up on the load there would leave waiters stuck, which is the very problem at hand.

One limit remains. If a caller combines several methods into one delegate, the first that throws still prevents the rest of that delegate from running, as it does now, and for progress the whole combined delegate is dropped. Walking the invocation list would go beyond what is needed here. The visible difference for direct users of this class is that the On methods no longer let callback exceptions through, so the header comment and the constructor should say so, and the comment above the isReady assignment should cover a callback that throws.

Tests should pin down the outcome for each callback separately. A throwing complete callback must leave isReady true after OnComplete returns, and must read it as false from inside. A throwing error callback must let OnError return with isReady still false. A progress callback that throws at 0.3 must not be invoked at 0.6, while a complete callback on the same object must still run. Throwing registration and unregistration callbacks must let their methods return. Finally, callbacks that do not throw should receive the same arguments as before and produce no callback report.

@@ -2,7 +2,8 @@
  * Carries the state of one managed load: asset and bundle names, the loaded asset, a ready flag,
  * timing figures and five optional callbacks. The handler raises OnRegistration, then OnProgress
  * while loading, then OnComplete or OnError, then OnUnregistration, and finally clears the
- * callbacks. Each On method skips a callback that is null.
+ * callbacks. Each On method skips a callback that is null. An exception thrown by a callback is
+ * logged and stays inside the On method, so the handler always gets to its next step.
  */
 using System;
 
@@ -45,6 +46,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// All five callbacks are optional, and none of them can stop the load by throwing. The
+        /// exception is logged with the kind of callback, the bundle and the asset, and the load
+        /// goes on. It does not turn a completed load into an error, and it does not keep isReady
+        /// from being set. A progress callback that throws is not called again for this load.
+        /// </summary>
         public ManagedAssetHandlerData(string assetID, string assetBundleName,
                                         Action<ManagedAssetHandlerData> registrationCallback = null,
                                         Action<ManagedAssetHandlerData> unregistrationCallback = null,
@@ -95,6 +102,20 @@
 
         #region Protected Functions
 
+        /// <summary>
+        /// Logs an exception thrown by one of the callbacks, together with the load it belongs to.
+        /// The On methods do not pass it on, because the handler calls them in the middle of its
+        /// sequence; an exception let out there would skip the remaining steps, and code waiting
+        /// on isReady might never be released.
+        /// </summary>
+        protected void ReportCallbackException(string callbackName, Exception exception)
+        {
+            Debug.LogErrorFormat("[{0}] The {1} callback threw while loading assetbundle {2}, asset {3}.",
+                                    GetType().Name, callbackName, assetBundleName, assetID);
+            // Logged separately to keep the exception type and stack trace in the console.
+            Debug.LogException(exception);
+        }
+
         protected float GetCurrentTimestamp()
         {
             return Time.realtimeSinceStartup;
@@ -108,7 +129,15 @@
         {
             if (registrationCallback != null)
             {
-                registrationCallback(this);
+                try
+                {
+                    registrationCallback(this);
+                }
+                catch (Exception exception)
+                {
+                    // The load itself has not failed, so the handler is left to go on with it.
+                    ReportCallbackException("registration", exception);
+                }
             }
         }
 
@@ -119,11 +148,20 @@
 
             if (completeCallback != null)
             {
-                completeCallback(asset);
-            }
-
-            // Set only after the callback returns, so a callback that checks isReady still sees
-            // false.
+                try
+                {
+                    completeCallback(asset);
+                }
+                catch (Exception exception)
+                {
+                    // The load has succeeded whatever the callback does with the result, so it
+                    // still counts as complete and waiting code is released below.
+                    ReportCallbackException("complete", exception);
+                }
+            }
+
+            // Set only after the callback has returned or thrown, so a callback that checks
+            // isReady still sees false.
             isReady = true;
         }
 
@@ -135,7 +173,16 @@
             Debug.LogErrorFormat("[{0}] Error loading assetbundle {1}, asset {2}.", GetType().Name, assetBundleName, assetID);
             if (errorCallback != null)
             {
-                errorCallback();
+                try
+                {
+                    errorCallback();
+                }
+                catch (Exception exception)
+                {
+                    // isReady is not set here, so waiting code depends on the steps the handler
+                    // takes after this call.
+                    ReportCallbackException("error", exception);
+                }
             }
         }
 
@@ -147,7 +194,18 @@
 
             if (progressCallback != null)
             {
-                progressCallback(value);
+                try
+                {
+                    progressCallback(value);
+                }
+                catch (Exception exception)
+                {
+                    // Progress can be reported many times in one load. Drop the failing callback
+                    // so the same exception is not logged on every report; the other callbacks
+                    // stay in place.
+                    progressCallback = null;
+                    ReportCallbackException("progress", exception);
+                }
             }
         }
 
@@ -155,7 +213,15 @@
         {
             if (unregistrationCallback != null)
             {
-                unregistrationCallback(this);
+                try
+                {
+                    unregistrationCallback(this);
+                }
+                catch (Exception exception)
+                {
+                    // The handler still has to set isReady and clear the callbacks after this.
+                    ReportCallbackException("unregistration", exception);
+                }
             }
         }
 
